The end-of-level bonus runs as a long coroutine that gives no account of itself. When it behaves oddly, for example by taking far longer than expected, looping without ever finishing, or upgrading fewer pieces than the moves left over, nothing in the log says how many moves it started with or what each pass did. Misconfigured inspector values are also silent. Two examples are a maximum per pass of zero, and fewer effect types than modifications. I want the sequence to warn about these problems and, when asked, to trace each pass. Ordinary play should stay quiet and behave exactly as now.

DoLastHurrah works out numMoves as the level's allowed moves minus the moves taken. It locks input and then loops. Each pass of the outer while that still has moves to convert collects plain, matchable, non-invincible pieces into potentials. It upgrades up to m_maxAtOnce of them, spending one move each. Then it gathers every space whose piece carries a modification into toDestroy, clears them, waits for the drop, and runs cascade rounds until EvaluateLinesTest finds no islands. After the loop a settle phase runs further rounds at normal time scale. None of these steps writes anything to the log, so a problem during this sequence leaves only the visible board to go on.

The loop has real ways to misbehave, and the code itself shows them. keepRunning starts true and is set to false only in the else branch, which is taken when numMoves is not above zero. Suppose m_maxAtOnce is zero or negative and numMoves is positive. The inner condition doneThisTime < m_maxAtOnce is false from the start, so no move is spent and numMoves never drops. Every pass then repeats forever, each waiting at least 0.2 seconds of scaled time. The same stall happens when moves remain but potentials is empty, because no plain piece is left. The coroutine keeps input locked and m_isRunning true, and GameFlowManager polls IsLastHurrahRunning. So from the outside this probably looks like a frozen level end, with no hint of the cause.

A second trap sits in the configuration. The doc comment on m_modifications says m_effectTypes needs at least as many entries, because one random modIndex indexes both arrays. A shorter m_effectTypes throws only when the random index happens to land past its end, so the fault comes and goes. An empty m_modifications fails on the first upgrade, since Random.Range(0, 0) returns 0 and the array has no element 0. Both are inspector data, and both can be checked once up front.

I want two levels of output. Warnings always go out, because they point at configuration faults or a stalled loop and should never be silent. The per-pass trace is opt-in through a new serialized boolean that defaults to false. BoardPrefabs adds this component with AddComponent, so a false default keeps that path exactly as quiet as today. The trace runs on Debug.Log with the component as context, so clicking an entry in the console highlights the board object. Both kinds share a fixed prefix so they can be filtered. I'm keeping this inside the class as a private helper and a private validation method rather than reaching for a logging utility elsewhere. The file already uses UnityEngine, and UnityEngine.Debug is all it needs. The System import does not clash, because the other Debug lives in System.Diagnostics.

The validation runs right after numMoves is known, because the maximum-per-pass check only matters when there are moves to convert. It warns in three cases. The first is when m_modifications is null or empty. The second is when m_effectTypes is null or shorter than m_modifications, and that message gives both lengths. The third is when numMoves is positive while m_maxAtOnce is zero or less, and that message says plainly that the passes will not end. The validation only reports. Changing the loop's termination is a separate decision, and this work must leave behaviour unchanged.

For the stall that shows up at runtime, I check after the inner upgrade loop. If doneThisTime is zero while numMoves is still positive, the pass converted nothing and the next pass will almost certainly do the same. That gets a warning, but only once per run through a local flag. An endless loop at several passes a second would otherwise bury the console. The message includes the pass number and the moves still unconverted, which is what someone needs to tell a zero m_maxAtOnce from an exhausted board.

The trace follows the sequence. At the start I log allowed, taken and remaining moves. This is the same subtraction the comment already gives as an example: 20 allowed and 14 taken gives 6. For each pass I log the eligible count, the moves left and the cap before upgrading, and the number upgraded and moves remaining after. A candidate popped from potentials that has no active piece is currently dropped without a trace, costing no move and not counting toward m_maxAtOnce. It now gets a verbose line naming the space, which explains why a pass can upgrade fewer pieces than it had candidates. When the else branch runs, the trace says the pass only clears existing specials.

For clearing, I log how many modified pieces were collected. I count the ones actually cleared inside the existing IsFilled branch. After the drop I report cleared against collected, with the difference being spaces that emptied before their turn. The counter goes up just before the existing 0.2 second wait. Nothing about the order of the waits or of ClearSpace changes. Each cascade round logs its index and island count before EvaluateNext is cleared, and after the round loop I log the total for the pass.

The final check, which forces another pass when modified pieces survive, currently breaks at the first hit. To say how many survived, I drop the break and count them all. keepRunning is set to true either way, so the outcome of the check is identical. The only cost is a walk over the remaining spaces of a grid that was already walked in full just before. I mend the comment above it to say that survivors are counted. The pass counter starts at 1 and goes up at the end of each outer iteration. After the loop it is one past the number of passes, and the closing summary subtracts one.

The settle loop gets a round counter and a verbose line per round with the island count. The closing summary, logged after m_isRunning is cleared, gives passes run, total pieces upgraded, total pieces cleared and settle rounds. That is enough to check the run against the move count at a glance.

Here is a normal example. Take 20 allowed, 14 taken, m_maxAtOnce of 4, and a board full of plain pieces. Today the run produces no output at all. With tracing on, the start line reports 6 to convert. Pass 1 reports upgrading 4 pieces with 2 left to convert, then clears them and reports its cascades. Pass 2 upgrades 2 with 0 left. Because keepRunning is never set to false on a pass that upgrades, pass 3 then takes the else branch and clears only. The summary then reports the passes run and 6 upgraded. With tracing off, the same run stays silent, just as now.

Now a faulty example. Keep the same moves but set m_maxAtOnce to 0, as a fresh AddComponent would leave it if nothing assigns it. Today the sequence loops silently forever. Afterwards, the validation warns at once that 6 moves cannot be converted and the passes will not end. Pass 1 then warns that it upgraded nothing with 6 moves still to convert. No further stall warnings follow, even though the loop keeps going exactly as before.

The remaining edge cases are mostly about staying behaviour-neutral. The trace messages only go out through the helper, which checks the flag before logging. The string.Format arguments are built even when the flag is off, but there are only a handful per pass, next to coroutine waits, so that is negligible. If toDestroy is empty, the cleared line reports zero of zero, which is accurate. Nothing here touches Time.timeScale, the order of yields, scoring or session data. Input is still restored at the same point.

A test should pin down three things. The stall warning fires exactly once when m_maxAtOnce is 0 and moves remain. The configuration warning fires when m_effectTypes is shorter than m_modifications. With the verbose flag off, a normal run produces no log output and leaves upgrades, clears and the final move count exactly as before.

@@ -50,6 +50,15 @@
     private ScoreCalculator m_scoringSystem;
 
     /// <summary>
+    /// When set, each pass of DoLastHurrah logs what it upgraded, cleared and cascaded.
+    /// Configuration problems and stalled passes are warned about regardless of this flag.
+    /// </summary>
+    [SerializeField]
+    private bool m_verboseLogging;
+
+    private const string c_logPrefix = "[LastHurrah] ";
+
+    /// <summary>
     /// Filled by reference by EvaluateLinesTest and handed to ClearIslandsDoProcesses, so one list
     /// serves every cascade round.
     /// </summary>
@@ -74,6 +83,13 @@
         // Unspent moves become upgrades; for example 20 allowed and 14 taken gives 6. Zero or less
         // gives no upgrades, only a clearing pass.
         int numMoves = moves - taken;
+
+        ValidateConfiguration(numMoves);
+        LogVerbose(string.Format("Starting with {0} allowed moves, {1} taken, {2} to convert.", moves, taken, numMoves));
+        int passIndex = 1;
+        int totalUpgraded = 0;
+        int totalCleared = 0;
+        bool reportedStall = false;
 
         WingroveAudio.WingroveRoot.Instance.PostEvent("POTIONPOP");
         GameEventManager.FireEvent(new LevelEvent(LevelEvent.eLevelEvent.LastHurrah));
@@ -113,6 +129,8 @@
                     }
                 }
 
+                LogVerbose(string.Format("Pass {0}: {1} eligible pieces, {2} moves to convert, up to {3} this pass.", passIndex, potentials.Count, numMoves, m_maxAtOnce));
+
                 int doneThisTime = 0;
                 // Each iteration removes its pick from potentials, so no space is chosen twice in
                 // one pass.
@@ -141,13 +159,28 @@
 
                         doneThisTime++;
                         numMoves--;
+                        totalUpgraded++;
                     }
+                    else
+                    {
+                        LogVerbose(string.Format("Pass {0}: candidate {1} has no piece, skipped without spending a move.", passIndex, selected.name));
+                    }
+                }
+
+                LogVerbose(string.Format("Pass {0}: upgraded {1} pieces, {2} moves left to convert.", passIndex, doneThisTime, numMoves));
+                // A pass that converts nothing while moves remain will repeat without end, so it is
+                // reported once even when verbose logging is off.
+                if (doneThisTime == 0 && numMoves > 0 && !reportedStall)
+                {
+                    reportedStall = true;
+                    Debug.LogWarning(string.Format("{0}Pass {1} upgraded nothing with {2} moves still to convert; passes repeat while moves remain. Further stalled passes are not reported.", c_logPrefix, passIndex, numMoves), this);
                 }
 
             }
             else {
                 // With no moves left this pass only clears existing specials; the check at the end
                 // of the loop can still force another pass.
+                LogVerbose(string.Format("Pass {0}: no moves left to convert, clearing existing specials only.", passIndex));
                 keepRunning = false;
             }
 
@@ -163,6 +196,8 @@
                 }
             }
 
+            LogVerbose(string.Format("Pass {0}: {1} modified pieces collected for clearing.", passIndex, toDestroy.Count));
+
             if (m_firstSet)
             {
                 m_firstSet = false;
@@ -171,11 +206,14 @@
             else {
                 yield return new WaitForSeconds(0.2f);
             }
+            int clearedThisPass = 0;
             foreach (GameBoardSpace gbs in toDestroy)
             {
                 // A collected space that has emptied since collection is skipped without a wait.
                 if (gbs.IsFilled())
                 {
+                    clearedThisPass++;
+                    totalCleared++;
                     yield return new WaitForSeconds(0.2f);
                     m_board.ClearSpace(gbs);
                     
@@ -186,6 +224,7 @@
             yield return StartCoroutine(m_board.WaitForFinished());
             yield return StartCoroutine(m_board.DoPostDrop(new GameBoard.PostDropResult()));
             yield return StartCoroutine(m_board.WaitForFinished());
+            LogVerbose(string.Format("Pass {0}: cleared {1} of {2} modified pieces, {3} had already emptied.", passIndex, clearedThisPass, toDestroy.Count, toDestroy.Count - clearedThisPass));
             int cascades = 0;
             while (true)
             {
@@ -193,6 +232,7 @@
                 // hit so the next round checks only newly affected spaces.
                 m_searchTools.EvaluateLinesTest(ref m_reusableIslandList, m_board.EvaluateNext);
                 if (m_reusableIslandList.Count == 0) break;
+                LogVerbose(string.Format("Pass {0}: cascade round {1} found {2} islands.", passIndex, cascades, m_reusableIslandList.Count));
                 m_board.EvaluateNext.Clear();
                 // The round counter is passed as the cascade depth and grows each round.
                 yield return StartCoroutine(m_board.ClearIslandsDoProcesses(m_reusableIslandList, -1, -1, -1, -1, cascades));
@@ -200,23 +240,34 @@
                 yield return StartCoroutine(m_board.WaitForFinished());
             }
 
+            LogVerbose(string.Format("Pass {0}: {1} cascade rounds.", passIndex, cascades));
+
             // Any piece still carrying a modification forces another pass, even when numMoves has
-            // reached zero.
+            // reached zero. Every survivor is counted for the log rather than stopping at the first.
+            int survivors = 0;
             foreach (GameBoardSpace space in spaces)
             {
                 if (space.GetActivePiece() != null && space.GetPieceModification() != null)
                 {
                     keepRunning = true;
-                    break;
-                }
-            }
+                    survivors++;
+                }
+            }
+            if (survivors > 0)
+            {
+                LogVerbose(string.Format("Pass {0}: {1} modified pieces survived, another pass follows.", passIndex, survivors));
+            }
+            passIndex++;
         }
 
         Time.timeScale = 1.0f;
+        int settleRounds = 0;
         while (true)
         {
             m_searchTools.EvaluateLinesTest(ref m_reusableIslandList, m_board.EvaluateNext);
             if (m_reusableIslandList.Count == 0) break;
+            settleRounds++;
+            LogVerbose(string.Format("Settle round {0} found {1} islands.", settleRounds, m_reusableIslandList.Count));
             m_board.EvaluateNext.Clear();
             // Settles remaining matches at normal speed; every round passes cascade depth 0.
             yield return StartCoroutine(m_board.ClearIslandsDoProcesses(m_reusableIslandList, -1, -1, -1, -1, 0));
@@ -229,6 +280,7 @@
 
         m_board.SetInteractive(true);
         m_isRunning = false;
+        LogVerbose(string.Format("Finished after {0} passes: {1} pieces upgraded, {2} cleared, {3} settle rounds.", passIndex - 1, totalUpgraded, totalCleared, settleRounds));
 
     }
 
@@ -236,4 +288,32 @@
     {
         return m_isRunning;
     }
+
+    /// <summary>
+    /// Warns about inspector values that make the sequence throw or never finish. Reports only;
+    /// the sequence still runs with whatever is configured.
+    /// </summary>
+    private void ValidateConfiguration(int numMoves)
+    {
+        if (m_modifications == null || m_modifications.Length == 0)
+        {
+            Debug.LogWarning(c_logPrefix + "No modifications are configured; upgrading a piece will fail.", this);
+        }
+        else if (m_effectTypes == null || m_effectTypes.Length < m_modifications.Length)
+        {
+            Debug.LogWarning(string.Format("{0}m_effectTypes has {1} entries but m_modifications has {2}; a high random index will have no effect type.", c_logPrefix, m_effectTypes == null ? 0 : m_effectTypes.Length, m_modifications.Length), this);
+        }
+        if (numMoves > 0 && m_maxAtOnce <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}m_maxAtOnce is {1}, so none of the {2} remaining moves can be converted and the passes will not end.", c_logPrefix, m_maxAtOnce, numMoves), this);
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (m_verboseLogging)
+        {
+            Debug.Log(c_logPrefix + message, this);
+        }
+    }
 }
